The organization service address can only be found when the page hosting the XAP, or its direct parent, exposes `Xrm.Page.context`. An HTML web resource opened on its own has no form. It gets its context only through `GetGlobalContext` from ClientGlobalContext.js.aspx. A window opened from a form has its context on its opener. In both cases every query fails with a bare NullReferenceException. The lookup should also cover these hosts, plus the top window. When no context exists anywhere, the error should say what the page needs.

Today `GetServerUrl` reads `Xrm` from the current window. When that is null, it reads `Xrm` from `parent`. It then walks `Page` and `context` and calls `getClientUrl`. There is no other source and no check after the fallback. If the parent has no `Xrm` either, `xrm.GetProperty("Page")` throws a NullReferenceException. The same happens if `Xrm` exists but has no `Page`, as on pages that load only part of the client API. Every `ExecuteQuery` call goes through `CreateService`, so one failed lookup stops the whole application: the attribute, relationship, plugin and trigger queries of all the view models.

The gap is in where the XAP can be hosted. On a form, `Xrm.Page.context` is in the window or the frame's parent, and the current code handles that. CRM also supports HTML web resources that are opened directly. Those pages include ClientGlobalContext.js.aspx, which defines a global `GetGlobalContext()` function. That function returns a context object with the same `getClientUrl`. A page opened with `window.open` from a form has the form on `opener`, not on `parent`. A frame nested more than one level deep has the form on `top`.

My plan is to keep `GetServerUrl` as the place that turns a context into a trimmed URL. The search for the context moves into its own step. That step tries the current window, its parent, its top and its opener, in that order. For each candidate it tries `Xrm.Page.context` first and then `GetGlobalContext()`. The first context found wins. Putting the form context first keeps today's result in every case that works now: a window with `Xrm.Page` still resolves exactly as before.

The code suggests a simpler option: add `top` and `opener` as more null-checked fallbacks in the existing chain of casts. But then each window needs the same three-level walk and the `GetGlobalContext` branch, and the method becomes a ladder of nested ifs. A short list of candidate windows plus two small readers, one per kind of context, reads better. Each reader uses `as ScriptObject` and returns null when something is missing, so a partial `Xrm` without `Page` no longer throws and the search simply goes on. I considered letting callers pass a server URL. The context is the natural source on every supported host, though, and adding that option would change the public surface of a class that many view models call.

When nothing is found, `GetServerUrl` throws an InvalidOperationException. Its message says the XAP must run on a form or in a web resource that includes ClientGlobalContext.js.aspx. The failure is the same as today, but the message now tells the developer how to fix it.

Edge cases. In a top-level window, `parent` and `top` are the window itself, so it is checked again to no effect. `opener` is null for windows that were not opened by script, and null candidates are skipped. `GetGlobalContext` is called with `InvokeSelf` and no arguments. If it returns something that is not a script object, the cast gives null and the search continues. Reading a cross-origin parent could fail in the browser, but CRM web resources are served from the same origin as the form, so I leave that alone. `getClientUrl` and the `TrimEnd('/')` stay unchanged, so the service path is built exactly as before.

Two examples. An HTML web resource opened standalone at the top level, with ClientGlobalContext loaded and `getClientUrl` returning "https://server/org/". Today `Xrm` is null in the window and, since `parent` is the same window, null there too, so the call throws a NullReferenceException. With the new lookup, `GetGlobalContext` gives the context, and the service address becomes "https://server/org/XRMServices/2011/Organization.svc/web". Second, a popup opened from a form, with no `Xrm` of its own: today it fails the same way, and afterwards it uses the opener's `Xrm.Page.context`.

A test should cover the order of lookup: a window that has both kinds of context uses `Xrm.Page.context`, and a parent context wins over an opener context. It should cover a partial `Xrm` that falls through to the next source, and the InvalidOperationException with its message when no source exists. The `CreateService` comment still says the context comes from `Xrm.Page.context` in the window or its parent, and the class comment speaks only of the page that hosts the XAP. I need to update them to describe the wider search.

@@ -7,8 +7,8 @@
 namespace DynamicsExpressionFields.Extensions
 {
     /// <summary>
-    /// Sends queries and requests to the organization service of the CRM server whose page hosts
-    /// the XAP. Each callback gets, as AsyncState, a list of the service that ran the request and
+    /// Sends queries and requests to the organization service of the CRM server whose form or web
+    /// resource hosts the XAP. Each callback gets, as AsyncState, a list of the service that ran the request and
     /// the state given here, so that it can call EndExecute.
     /// </summary>
     public static class QueryFactory
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The SOAP client of the server that serves the page: its address comes from the CRM
-        /// page's context (Xrm.Page.context, in this window or its parent).
+        /// context (Xrm.Page.context or GetGlobalContext, in this window, its parent, its top
+        /// window or its opener).
         /// </summary>
         private static OrganizationServiceClient CreateService()
         {
@@ -86,15 +87,50 @@
 
         private static string GetServerUrl()
         {
-            var xrm = (ScriptObject)HtmlPage.Window.GetProperty("Xrm");
-            if (xrm == null)
+            var context = FindContext();
+            if (context == null)
             {
-                var parent = (ScriptObject)HtmlPage.Window.GetProperty("parent");
-                xrm = (ScriptObject)parent.GetProperty("Xrm");
+                throw new InvalidOperationException(
+                    "The CRM context is not available: host the XAP on a CRM form or in a web resource that includes ClientGlobalContext.js.aspx.");
             }
-            var page = (ScriptObject)xrm.GetProperty("Page");
-            var context = (ScriptObject)page.GetProperty("context");
             return ((string)context.Invoke("getClientUrl")).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Looks for the CRM context in this window, then in its parent, its top window and its
+        /// opener: first as Xrm.Page.context, then through GetGlobalContext, which a web resource
+        /// gets by including ClientGlobalContext.js.aspx.
+        /// </summary>
+        private static ScriptObject FindContext()
+        {
+            var window = HtmlPage.Window;
+            var candidates = new List<ScriptObject>
+            {
+                window,
+                window.GetProperty("parent") as ScriptObject,
+                window.GetProperty("top") as ScriptObject,
+                window.GetProperty("opener") as ScriptObject
+            };
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null) continue;
+                var context = GetPageContext(candidate) ?? GetGlobalContext(candidate);
+                if (context != null) return context;
+            }
+            return null;
+        }
+
+        private static ScriptObject GetPageContext(ScriptObject window)
+        {
+            var xrm = window.GetProperty("Xrm") as ScriptObject;
+            var page = xrm == null ? null : xrm.GetProperty("Page") as ScriptObject;
+            return page == null ? null : page.GetProperty("context") as ScriptObject;
+        }
+
+        private static ScriptObject GetGlobalContext(ScriptObject window)
+        {
+            var getGlobalContext = window.GetProperty("GetGlobalContext") as ScriptObject;
+            return getGlobalContext == null ? null : getGlobalContext.InvokeSelf() as ScriptObject;
         }
     }
 }
